The splash mode of the About box is hard to use. It appears wherever Windows decides to place a new window, not in the centre of the screen. The close button is cut off and there is no border, so the user has no way to get rid of it. Every caller also has to schedule the closing itself.

The splash should open centred on the screen. A click on the picture, the text or the background, or the Esc key, should dismiss it. Callers should also be able to ask for a splash that closes itself after a given time. The link must keep working, and the normal About dialog must not change.

Today `ShowAsSplash` does three things. It switches the border off, trims the client height to `closeButton.Top - 1`, and then calls `Show()`. With the designer layout the client area starts at 538×237 and becomes 538×201, which hides the close button at y = 202. The inline comment says plainly that the caller must close the splash itself, because the form is shown non-modally. Nothing else changes, so `StartPosition` keeps the form's default. For a `Form` that default is `WindowsDefaultLocation`, so the splash cascades to some arbitrary place instead of sitting in the middle of the screen, which is where a splash belongs.

The deeper problem is dismissal. The only control that can close this form is `closeButton`, and splash mode deliberately pushes it out of the client area. There is no caption bar with a close box either. A user who wants the splash gone has nothing to click. The program probably creates a splash with `new AboutBoxBase()` followed by `ShowAsSplash()` and closes it later from code. That works, but it forces every caller to handle a timer or a loading callback for something the form could easily do itself.

So I want three behaviours. The splash opens centred. The user can dismiss it with a click on the picture, the text box or the form background, or with Esc. A second overload of `ShowAsSplash` takes a `TimeSpan` and closes the splash after that long. The parameterless overload keeps its signature and still returns right after `Show()`, so the existing calls compile and behave the same apart from the centring and the new ways to dismiss the splash.

I pull the shared work into a private `EnterSplashMode`. It sets a private `isSplash` flag, removes the border, sets `StartPosition = FormStartPosition.CenterScreen`, and performs the same height trimming as before, with the existing comments moved along unchanged. Both public overloads call it and then call `Show()`. `StartPosition` only has an effect on the first show, which is exactly when a splash needs it. If someone calls `ShowAsSplash` on a form that is already visible, the position is left alone. The height calculation is an absolute assignment, so a repeated call still ends at 201 and does not shrink further.

For the click, I subscribe one handler, `SplashSurface_Click`, in the constructor right after `InitializeComponent`. It is attached to the form itself, to `pictureBox` and to `textBox`, and it closes the form only when `isSplash` is true. When the form is used as a normal dialog these clicks do nothing, as they do today. I deliberately do not attach it to `linkLabel`. A click on the link should still open the site through `LinkLabel_LinkClicked` and should not also close the splash underneath. I put the subscription in the constructor rather than in `EnterSplashMode` so it happens exactly once, however often the splash is shown.

Esc goes through an override of `ProcessCmdKey`. That method sees command keys before the focused control does, so it works whether focus sits on the read-only text box or on the hidden button. Setting `KeyPreview` and handling `KeyDown` would also work, but it would change a form-wide property for the dialog case as well. The override returns `true` and closes the form only when `isSplash` is set and the key is exactly `Keys.Escape`; otherwise it falls through to the base implementation. Dialog mode keeps its present key handling untouched.

The timed overload uses a `System.Windows.Forms.Timer`, written with its full name. A project with implicit usings probably imports `System.Threading` as well, and a bare `Timer` would then be ambiguous. A WinForms timer ticks on the UI thread through the message loop, so calling `Close()` from its `Tick` handler is safe. A threading timer would need marshalling through `Invoke`.

I create the timer lazily, only the first time the timed overload runs. It is owned by `components`, and `components ??= new Container()` creates the container if needed, since the designer currently leaves it null. The existing `Dispose` override already disposes `components` when it is not null, so the timer is cleaned up with the form without new disposal code. I add a short comment there so the next reader knows the container can now hold more than designer components.

The duration needs validation, because `Timer.Interval` must be a positive `int`. I round the total milliseconds up with `Math.Ceiling` and reject anything below 1 or above `int.MaxValue` with an `ArgumentOutOfRangeException` naming `autoCloseAfter`. Rounding up means a sub-millisecond duration such as 0.5 ms becomes an interval of 1 rather than being rejected, while `TimeSpan.Zero` and negative spans give 0 or less and throw. `TimeSpan.MaxValue` is far above `int.MaxValue` milliseconds, roughly 24.8 days, and throws too. The check runs before `EnterSplashMode`, so a bad argument leaves the form untouched.

The timer is one-shot. The tick handler stops the timer before calling `Close()`, so a slow close cannot produce a second tick. In the overload I stop the timer, set the interval and start it only after `Show()`, so the countdown measures visible time. A repeated call restarts the countdown from that moment rather than from the first call. If the user clicks the splash away or the caller closes it first, an override of `OnFormClosed` stops the timer before calling the base method, so nothing fires against a closed form.

Two examples. Today `ShowAsSplash()` on a fresh form gives a borderless 538×201 window at a system-chosen position that stays until code closes it. After the change, the same call gives the same 538×201 window centred on the working area of the screen under the mouse pointer, and it also closes on a click on the picture or text, or on Esc. `ShowAsSplash(TimeSpan.FromSeconds(3))` gives the same centred window with a timer interval of 3000, and it closes itself about three seconds after appearing. `ShowAsSplash(TimeSpan.Zero)` throws and shows nothing.

One edge case is that a splash can now close before the caller gets around to closing it. A form shown with `Show()` disposes itself when it closes. A later `Close()` on it is harmless, because with no handle `Form.Close` just calls `Dispose` again. Callers that touch other members afterwards should probably check `IsDisposed`. Another edge case: if the timed overload is called before any message loop runs, the tick cannot arrive until `Application.Run` pumps messages. That is probably how a splash is used anyway, but it belongs in the doc comment's spirit rather than in code. I also update the class summary and the `ShowAsSplash` summary so they describe the centring and the dismissal instead of the old "caller must close" remark, which would otherwise become misleading.

Tests should pin down a few things. After `ShowAsSplash()`, `StartPosition` is `CenterScreen`, the border is `None` and `ClientSize.Height` is `closeButton.Top - 1`. The timed overload throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span, and it leaves `FormBorderStyle` at `FixedDialog` when it throws. Simulating a click on `textBox` through its `Click` event closes a splash but leaves a plain dialog open. A form created with `new AboutBoxBase()` and never shown as a splash keeps its `FixedDialog` border and its full client size.

@@ -8,10 +8,24 @@
 namespace SYVANEX.WinForms {
     /// <summary>
     /// Базовый класс для AboutBox с поддержкой splash-заставки.
+    /// Splash показывается по центру экрана, закрывается щелчком, клавишей Esc
+    /// или, по желанию, сам через заданное время.
     /// </summary>
     public class AboutBoxBase : Form {
         public AboutBoxBase() {
             InitializeComponent();
+
+            // Щелчок по картинке, тексту или фону закрывает splash; ссылка остаётся ссылкой.
+            Click += SplashSurface_Click;
+            pictureBox.Click += SplashSurface_Click;
+            textBox.Click += SplashSurface_Click;
+        }
+
+        private void SplashSurface_Click(object? sender, EventArgs e) {
+            // In dialog mode clicks on the picture, text or background mean nothing.
+            if (isSplash) {
+                Close();
+            }
         }
 
         private void AboutBoxBase_Load(object? sender, EventArgs e) {
@@ -40,10 +54,52 @@
         }
 
         /// <summary>
-        /// Показать форму как splash: без рамки, высота уменьшена до области над кнопкой.
+        /// Показать форму как splash: без рамки, по центру экрана, высота уменьшена до области
+        /// над кнопкой. Закрывается щелчком по картинке, тексту или фону, клавишей Esc
+        /// или вызывающим кодом.
         /// </summary>
         public void ShowAsSplash() {
+            EnterSplashMode();
+
+            // Shown non-modally; unless the user dismisses it, the caller must close the splash.
+            Show();
+        }
+
+        /// <summary>
+        /// Показать форму как splash, который закрывается сам через заданное время.
+        /// Щелчок или Esc закрывают его раньше.
+        /// </summary>
+        /// <param name="autoCloseAfter">Время показа: от 1 мс до int.MaxValue мс.</param>
+        public void ShowAsSplash(TimeSpan autoCloseAfter) {
+            double milliseconds = Math.Ceiling(autoCloseAfter.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseAfter), autoCloseAfter,
+                    "The splash duration must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            EnterSplashMode();
+
+            if (splashTimer == null) {
+                // Owned by components, so Dispose releases it together with the form.
+                components ??= new Container();
+                splashTimer = new System.Windows.Forms.Timer(components);
+                splashTimer.Tick += SplashTimer_Tick;
+            }
+
+            Show();
+
+            // Restart the countdown, so a repeated call measures the time from now.
+            splashTimer.Stop();
+            splashTimer.Interval = (int)milliseconds;
+            splashTimer.Start();
+        }
+
+        private void EnterSplashMode() {
+            isSplash = true;
             FormBorderStyle = FormBorderStyle.None;
+            // Centre the splash; otherwise Windows picks an arbitrary cascading position.
+            // Takes effect only on the first Show().
+            StartPosition = FormStartPosition.CenterScreen;
 
             // Обрезаем высоту ClientSize ДО того, как форма видна.
             Size clientSize = ClientSize;
@@ -51,12 +107,30 @@
             // designer layout, 202 - 1 = 201.
             clientSize.Height = closeButton.Top - 1;
             ClientSize = clientSize;
-
-            // Shown non-modally, so the caller must close the splash itself.
-            Show();
+        }
+
+        private void SplashTimer_Tick(object? sender, EventArgs e) {
+            // One-shot: stop first so a slow close cannot see a second tick.
+            splashTimer?.Stop();
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (isSplash && keyData == Keys.Escape) {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A splash closed early by the user or the caller must not tick again.
+            splashTimer?.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing) {
+            // components also owns the splash timer, if one was created.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -152,5 +226,8 @@
         protected LinkLabel linkLabel;
         protected TextBox textBox;
         protected PictureBox pictureBox;
+
+        private bool isSplash;
+        private System.Windows.Forms.Timer? splashTimer;
     }
 }
